Collecting the neighbours of a cell looks up every orthogonal neighbour three times, although the answer cannot change in between. Path searches do this for each cell they expand, so the repeated grid lookups should go, with the same neighbours returned in the same order.

GetScope works in two passes. The first fetches each orthogonal neighbour and drops those that are null or have HasDevice set. The second decides for each diagonal whether it is reachable, and to do that it fetches the two orthogonal cells beside it again as cell1 and cell2. Both fetches happen unconditionally, so four diagonals cost eight lookups for facts the first pass has just established. The wave search probably calls this for every cell it reaches, which makes it the place where the waste multiplies.

I want the first pass to remember what it learns. An int used as a bit set is enough: bit i of freeSides is set once orthogonal i has passed the null and HasDevice check. The diagonal loop then tests the bits for i and (i+1)%4. A bool array would read slightly more plainly, but it would add an allocation to every call, and a reused array field would need clearing and would put shared state into a method that otherwise keeps its results local. The first loop has to become an indexed one, and it still walks scopeOffsets1 from the front, so the order of scope stays the same.

Take a cell with all eight neighbours free. Today it costs 4 lookups in the first pass, 8 for the side checks and 4 for the diagonals, 16 in total; afterwards it costs 8. For a cell where only orthogonal 1 is free, freeSides is 2. The masks for diagonals 0 to 3 are 3, 6, 12 and 9, so diagonals 0 and 1 go on to their own lookup and 2 and 3 are skipped, exactly as the cell1 and cell2 condition decides now. That case drops from 14 lookups to 6.

The wrap-around deserves care: diagonal 3 pairs orthogonal 3 with orthogonal 0, hence the mask of 9. This relies on GetCell having no side effects and HasDevice holding still during one call, which is probably so but should be checked. A test should pin the exact neighbour list, order included, for an open cell, a cell in a grid corner, and one where only orthogonal 0 is free, so that the wrapped pair is exercised.

@@ -33,12 +33,19 @@
 	    var grid = Game.Room.Level.Grid;
 	    var scope = new List<Cell>();
 	    
-	    foreach(var offset in scopeOffsets1)
+	    // Bit i is set when orthogonal i is a free grid cell, so that the diagonal pass does not
+	    // have to look the same cells up again.
+	    int freeSides = 0;
+	    
+	    for(int i = 0; i < scopeOffsets1.Length; i++)
 	    {
+		    var offset = scopeOffsets1[i];
 		    var cellRes = grid.GetCell(cell.coord.x + offset.x, cell.coord.y + offset.y);
 		    // Cells outside the grid or holding a device are never part of the scope.
 		    if(cellRes == null || cellRes.HasDevice)
 			    continue;
+		    
+		    freeSides |= 1 << i;
 		    
 		    scope.Add(cellRes);
 	    }
@@ -48,9 +55,9 @@
 	    // cell.
 	    for(int i = 0; i < scopeOffsets2.Length; i++)
 	    {
-		    var cell1 = grid.GetCell(cell.coord.x + scopeOffsets1[i].x, cell.coord.y + scopeOffsets1[i].y);
-		    var cell2 = grid.GetCell(cell.coord.x + scopeOffsets1[(i+1)%4].x, cell.coord.y + scopeOffsets1[(i+1)%4].y);
-		    if((cell1 != null && !cell1.HasDevice) || (cell2 != null && !cell2.HasDevice))
+		    // The last diagonal wraps around and pairs orthogonal 3 with orthogonal 0.
+		    int adjacentSides = (1 << i) | (1 << ((i+1)%4));
+		    if((freeSides & adjacentSides) != 0)
 		    {
 			    var cellRes = grid.GetCell(cell.coord.x + scopeOffsets2[i].x, cell.coord.y + scopeOffsets2[i].y);
 			    if(cellRes == null || cellRes.HasDevice)
